The application description in the about box sets up its scrolling only when the text loads and at the moment the UI culture changes, using whatever sizes exist right then. A longer translation may not be laid out yet, so it can be treated as fitting and never scroll. A canvas that has no height at that point is not looked at again. An unavailable line count leads to a negative duration.

Scrolling should follow the sizes after layout, start over from the top whenever the height of the text or canvas changes, and still work when the line count is unknown, so the whole description stays readable.

The scroll of the definition text is set up in UpdateAnimation, and today two things call it: the UICultureChanged handler and ApplicationDefinitionTextbox_Loaded. Both call it directly, so it works with whatever ActualHeight and LineCount hold at that instant. Those values come out of layout, and nothing in either handler makes sure that layout is up to date.

The culture change is where this matters most. The text probably comes from a resource that is swapped with the culture, and WPF does not measure a changed text on the spot; it marks the element and lays it out later from the dispatcher. A handler that runs in the same call therefore sees the height of the previous language, or possibly even runs before the text has been exchanged.

The guard makes the consequence concrete. Take a canvas 100 high and a text 80 high. The user switches language and the new text needs 250. With the present lines tbHeight is still 80 when the handler runs, tbHeight <= maxHeight is true, and the method returns. Layout then gives the text its 250, but no further call follows from that, so the lower part stays out of reach until the culture changes again.

The first half of the same condition has a similar gap. If maxHeight is 0 because the canvas has no height yet, the method returns, and growing the canvas afterwards triggers nothing. Returning is right in both cases, since there is nothing sensible to animate; what is missing is a second look once the sizes are known.

The third weakness is the line count. TextBox.LineCount is documented to return -1 when layout information is not available. Multiplied by 1.2 that gives -1.2 for up, and setUp.Duration receives TimeSpan.FromSeconds(-1.2). Duration does not accept a negative time span and throws an ArgumentException, so a purely decorative scroll would raise an exception out of an event handler.

I want one route for all requests: a small method that queues UpdateAnimation on the dispatcher at DispatcherPriority.Loaded. That priority lies below Render, where pending layout is processed, so the measurements are fresh by the time the update runs. In the example above the queued call reads 250 against 100, passes the guard and goes on to the timings. It also covers the possibility that the text is replaced only after our handler has been notified, as long as that happens within the same dispatcher operation.

The obvious alternative is to call UpdateLayout at the top of UpdateAnimation. It would refresh the heights synchronously, but it forces a layout pass inside an event raised by the application, and it does not help if the text is swapped after our handler. It would also do nothing for a canvas that gets its height later. Queueing is cheaper and covers more.

Queueing alone still reacts only to the two existing triggers, so I also listen to SizeChanged on the text box and on the canvas. Both can share one handler, because the response is the same. It looks only at HeightChanged: the guard compares heights, and a new width matters only if it rewraps the text to a different height, in which case the text box reports that height change itself. The subscriptions belong in the constructor after the storyboard has been fetched, so that no update can be requested before the storyboard field is filled.

With several triggers, one cause can easily produce several requests. A culture change that alters the text height may raise both the culture handler and the size handler. A flag, set when a request is queued and cleared as the callback starts, merges requests that arrive while one is waiting. Clearing it before UpdateAnimation runs matters: a size change caused during the update can then ask for another one, and an exception in the update cannot leave the flag stuck and block every later request.

On first display the size handler and the Loaded handler may not fall into the same waiting period, so the setup can run twice in quick succession. That is harmless, because the second run merely begins the scroll again from the top, right after it has started. It is also the visible price of the new behaviour: if the height changes while somebody is reading, the text returns to its start. Continuing from the old position would mean fitting a half-finished movement to a new distance, which is not worth it for an about box.

For the missing line count I could simply return, as the guard does for missing heights. However, no size event needs to follow when only the line information is absent, so the text might then never scroll. At that point the text height is already known to be above a positive canvas height, which is enough for a good estimate: the height divided by FontFamily.LineSpacing times FontSize, rounded and kept to at least one line. A line height of zero would make the division useless, so that case counts as one line as well.

In numbers, a text 250 high with LineCount at -1 and a line height of 25 gives 10 lines and an up of 12 seconds, where the present lines arrive at -1.2. When LineCount is available, say 10, the helper returns it unchanged and up is 12 seconds, as it is now. The estimate ignores padding of the text box, which can shift it by a line at most in ordinary layouts; that only makes the speed slightly different. The helper returns a double, which suits the multiplication it feeds.

A test has to run on an STA thread with a pumping dispatcher. It should pin down that a text growing from below the canvas height to above it starts scrolling once the queue has been processed, that a canvas going from 0 to a real height does the same, and that shrinking the text below the canvas height ends at the guard. The estimate deserves its own check that an unavailable line count gives a positive duration. Whether the application raises its culture event before or after exchanging resources still has to be checked, but the queued update is meant to tolerate both orders.

@@ -6,6 +6,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace Ellemex.Framework.Wpf.UI
 {
@@ -14,6 +15,8 @@
         EllemexApplication application;
         Storyboard applicationDefinitionStoryboard;
         private bool storyboardRuns;
+        // True while a requested UpdateAnimation call still waits in the dispatcher queue.
+        private bool animationUpdateQueued;
 
         public NewAboutBox()
         {
@@ -25,6 +28,12 @@
             // UpdateAnimation expects this storyboard's first two children to be DoubleAnimations:
             // the upward scroll, then the downward one.
             applicationDefinitionStoryboard = (Storyboard)ApplicationDefinitionTextbox.FindResource("ApplicationDefinitionStoryboard");
+
+            // Whether and how far the text scrolls depends on both heights, and either can change
+            // after the text has been loaded.
+            ApplicationDefinitionTextbox.SizeChanged += ApplicationDefinition_SizeChanged;
+            ApplicationDefinitionCanvas.SizeChanged += ApplicationDefinition_SizeChanged;
+
             // A failed resource lookup is swallowed and leaves the text as defined in markup.
             try
             {
@@ -51,7 +60,8 @@
 
         void UICultureChanged(object sender, UICultureChangedEventArgs e)
         {
-            UpdateAnimation();
+            // The text in the new language has not been measured yet at this point.
+            QueueAnimationUpdate();
         }
 
         void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -82,7 +92,57 @@
 
         private void ApplicationDefinitionTextbox_Loaded(object sender, RoutedEventArgs e)
         {
-            UpdateAnimation();
+            QueueAnimationUpdate();
+        }
+
+        /// <summary>
+        /// Sets the scroll up again, from the start of the text, when the text or its canvas gets
+        /// a new height.
+        /// </summary>
+        private void ApplicationDefinition_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A new width matters only when it rewraps the text to another height.
+            if (e.HeightChanged)
+                QueueAnimationUpdate();
+        }
+
+        /// <summary>
+        /// Runs UpdateAnimation after pending layout has finished. Requests made while one is
+        /// already waiting are merged into it.
+        /// </summary>
+        private void QueueAnimationUpdate()
+        {
+            if (animationUpdateQueued)
+                return;
+
+            animationUpdateQueued = true;
+
+            // Loaded priority lies below Render, where pending layout is processed, so the
+            // measurements are up to date when the update runs.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+                {
+                    // Cleared first, so that a change during the update can queue another one.
+                    animationUpdateQueued = false;
+                    UpdateAnimation();
+                }));
+        }
+
+        /// <summary>
+        /// Returns the number of text lines, estimated from the text height when the text box
+        /// cannot tell. The result is never less than one.
+        /// </summary>
+        private double GetDefinitionLineCount(double textHeight)
+        {
+            // LineCount is -1 while layout information is not available.
+            var countLines = ApplicationDefinitionTextbox.LineCount;
+            if (countLines > 0)
+                return countLines;
+
+            var lineHeight = ApplicationDefinitionTextbox.FontFamily.LineSpacing * ApplicationDefinitionTextbox.FontSize;
+            if (lineHeight <= 0)
+                return 1;
+
+            return Math.Max(1, Math.Round(textHeight / lineHeight));
         }
 
         private void UpdateAnimation()
@@ -101,7 +161,8 @@
             var maxHeight = ApplicationDefinitionCanvas.ActualHeight;
 
             ApplicationDefinitionContainer.Visibility = string.IsNullOrEmpty(ApplicationDefinitionTextbox.Text) ? Visibility.Hidden : Visibility.Visible;
-            // Nothing scrolls before the canvas is measured or when the text fits.
+            // Nothing scrolls before the canvas is measured or when the text fits. A later change
+            // of either height queues another update.
             if (maxHeight <= 0 || tbHeight <= maxHeight)
             {
                 return;
@@ -110,9 +171,8 @@
             var setUp = (DoubleAnimation)applicationDefinitionStoryboard.Children[0];
             var setDown = (DoubleAnimation)applicationDefinitionStoryboard.Children[1];
 
-            var countLines = ApplicationDefinitionTextbox.LineCount;
             // Each line takes 1.2 seconds, so 10 lines scroll up over 12 seconds.
-            var up = countLines * 1.2;
+            var up = GetDefinitionLineCount(tbHeight) * 1.2;
 
             setUp.BeginTime = TimeSpan.FromSeconds(4);
             setUp.Duration = TimeSpan.FromSeconds(up);
